An ECU that misses a single support-checking request during WWH-OBD detection is written off for the rest of the batch. Its bitmap stays unknown, so every later support-checking DID is skipped for it, and one lost or slow reply can hide most of its DIDs. Callers of both batch detection methods should be able to say how many times each support-checking DID may be asked of an ECU that gives no usable reply. ECUs that have replied must not be asked again. A limit below one should be rejected before anything is touched. Calls that state no limit must behave as they do now.

Support detection is a chain. The bitmap returned for 0xF400 covers 0xF401 to 0xF420, and the last of those is itself the next support-checking DID. The condition in SendDidSupportRequests makes the dependency explicit: a request goes out only if the status of that DID is Supported, or if the DID is 0xF400. Everything after the first link therefore rests on having received the link before it.

The loop over support-checking DIDs gives each link one chance. It copies the filtered ECUs, trims the ones whose 32 statuses are already known, and calls SendDidSupportRequests until the copy is empty. That inner while loop looks a little like a retry, but it only carries on with ECUs still in the list. An ECU that has been sent a request and says nothing has already left the list, and the for loop then moves on to the next DID.

Take two ECUs and a last DID of 0xF440, where the second ECU's answer to 0xF400 never arrives. Under the present lines its statuses for 0xF401 to 0xF420 are missing, which reads as Unconfirmed. At 0xF420 the condition sees neither Supported nor the first DID, so the ECU is dropped without a request, and the same happens at 0xF440. One absent reply costs it the whole table, and the method can still return true, because silence is not treated as a failure.

I want the caller to choose how many attempts a support-checking DID gets. With two attempts in that same example, the second pass at 0xF400 starts from a fresh copy of the filtered ECUs. The first ECU is trimmed because its statuses are known, and the second stays because 0xF400 is always eligible. If it answers this time with the bit for 0xF420 set, it is asked for 0xF420 in the next step like any other ECU.

The obvious alternative is for a caller to run the whole batch again. That clears and restarts filters, and the ECU list has been consumed by then, so the caller has to rebuild it and work out who was silent. It also repairs the chain late: the other DIDs have already been walked without the silent ECU. Repeating at the level of one DID mends the link before the next one depends on it.

Another place for the repetition is inside SendDidSupportRequests. I prefer not to put it there, because that method already juggles a list it empties, a pause when the send buffer fills, and a response list for the round. The surrounding loop already has the two things a further attempt needs, namely the full list of filtered ECUs and the trimming by known status. Wrapping that part in an attempt loop lets the recorded statuses decide who is asked again, with no second bookkeeping of who answered.

The trimming alone is not quite enough on a second pass. Suppose an ECU stays silent through every attempt at 0xF400. At 0xF420 its statuses are still unknown, so the trim keeps it, yet the send condition refuses it. On a further attempt that would mean a call to SendDidSupportRequests with nothing to send, which probably still spends time listening for replies. So on later attempts I also take out the ECUs that the condition would refuse, and stop as soon as nobody is left.

That gives the eligibility rule two users, so I move it into a small private method and have the send loop call it too. The rule itself does not change: Supported, or the first support-checking DID. Two separately written conditions could drift apart, and then a retry could either loop over ECUs that are never asked or leave out one that should be.

On the first attempt I deliberately leave the refused ECUs in the list. Filtering them there as well looks tidier and might save some listening time, but it changes the timing and flow of every existing call, and nobody needs that for this option. With a limit of one, the attempt loop runs its body exactly once, the block for later attempts is never entered, and the requests and their order stay as they are.

The limit is an optional last parameter on both public batch methods, with a named default of one. PidSupportDetector calls DetectAvailableDidsForASingleBatchOfEcus with a list, a DID and the logging flag, and that call still compiles and means the same. Whether the detector should later ask for more attempts is a separate decision, since each extra attempt for a silent ECU probably adds another wait on the bus.

A limit of zero or less makes no sense: the attempt loop would never run and the method would report success having asked nothing. I reject it with an ArgumentOutOfRangeException at the very top of DetectAvailableDidsForASingleBatchOfEcus. There it comes before the trace lines, before the filters are cleared and before any ECU is taken from the caller's list, so a wrong argument leaves everything untouched. The PID method passes its value straight through and gets the same check.

What counts as silence needs care. The loop judges by recorded statuses, so an ECU that sends something without filling in its 32 statuses, such as a refusal, counts as not having replied and is asked again up to the limit. I accept that: the number is bounded by the caller, and telling permanent refusals from temporary ones needs a policy this option does not need. I word the comments as "no usable reply" so they do not promise more. An ECU that never answers stays Unconfirmed after the last attempt. It must not become NotSupported, because no evidence says so.

A late answer is not a problem either. If the reply to the first request arrives during the second attempt, it concerns the same DID and the same ECU, so it should serve just as well as a reply to the second request. A failed send round still returns false at once from inside the attempt loop. The option is about quiet ECUs, not about interface errors, so those do not use up attempts. I also write one informational trace line per further attempt, giving the number of ECUs, the DID and the attempt number, since otherwise a slow detection is hard to explain from a log.

Tests should use a fake protocol that can drop chosen replies. With no limit given, an ECU that misses 0xF400 gets exactly one request and stays Unconfirmed. With two attempts and only the first reply dropped, 0xF400 goes out twice to that ECU and once to its neighbour, and 0xF420 follows if its bit is set. With three attempts and a permanently silent ECU, 0xF400 goes out three times and 0xF420 never. A limit of zero must throw and leave both the list and the filters alone.

@@ -4,8 +4,10 @@
  * from 0xF400; each response carries a four-byte bitmap covering the next 32 DIDs. A batch call
  * clears the J2534 filters, then starts one filter per ECU until the interface's limit, removing
  * those ECUs from the caller's list. It then steps through the support-checking DIDs up to a given
- * limit, sends requests, collects responses and records the bits. Finally it clears the filters
- * again. PidSupportDetector gets this object and repeats batches until every ECU is covered.
+ * limit, sends requests, collects responses and records the bits. A caller can allow more than one
+ * attempt per DID, in which case ECUs that gave no usable reply are asked again. Finally it clears
+ * the filters again. PidSupportDetector gets this object and repeats batches until every ECU is
+ * covered.
  */
 using QuavoRix;
 using Velbebex.Automotive.AdvancedConfiguration.Iso15765;
@@ -29,6 +31,8 @@
         public const int LastPidSupportCheckingDid = 0xF5E0; // Last of the DIDs that will be used for checking PID (OBD-II) support.
 
         public const int GapBetweenSupportCheckingDids = 0x20; //A support-checking DID manages the statuses of the DIDs from the next one up to this far after.
+
+        public const int DefaultAttemptsPerSupportCheckingDid = 1; //ECUs that give no usable reply are not asked again.
 
         private readonly WwhObdProtocol _wwhObdIso15765;
         /// <summary>
@@ -90,20 +94,31 @@
             }
         }
 
-        public bool DetectAvailablePidsForASingleBatchOfEcus(List<DetectedEcu> ecusToCheck, bool logCommunications)
+        /// <summary>
+        /// Runs DetectAvailableDidsForASingleBatchOfEcus for the DIDs that matter for PID support.
+        /// attemptsPerSupportCheckingDid has the same meaning there.
+        /// </summary>
+        public bool DetectAvailablePidsForASingleBatchOfEcus(List<DetectedEcu> ecusToCheck, bool logCommunications, int attemptsPerSupportCheckingDid = DefaultAttemptsPerSupportCheckingDid)
         {
             // With 0xF5E0 as the last support-checking DID, responses can cover DIDs 0xF401
             // through 0xF600.
-            return DetectAvailableDidsForASingleBatchOfEcus(ecusToCheck, LastPidSupportCheckingDid, logCommunications);
+            return DetectAvailableDidsForASingleBatchOfEcus(ecusToCheck, LastPidSupportCheckingDid, logCommunications, attemptsPerSupportCheckingDid);
         }
         /// <summary>
         /// ecusToCheck is consumed from its end. ECUs that got a filter, or whose filter start
         /// returned null, are removed. ECUs left after the interface's filter limit is hit remain
         /// for a later call. The method returns false when no filter could be started or when a
         /// filter start fails with any other error.
-        /// </summary>
-        public bool DetectAvailableDidsForASingleBatchOfEcus(List<DetectedEcu> ecusToCheck, int lastDidSupportDidToSend, bool logCommunications)
-        {
+        /// attemptsPerSupportCheckingDid is the most times one support-checking DID is requested
+        /// from an ECU that gives no usable reply. An ECU that is still silent after the last
+        /// attempt keeps its Unconfirmed statuses. Values below 1 are rejected.
+        /// </summary>
+        public bool DetectAvailableDidsForASingleBatchOfEcus(List<DetectedEcu> ecusToCheck, int lastDidSupportDidToSend, bool logCommunications, int attemptsPerSupportCheckingDid = DefaultAttemptsPerSupportCheckingDid)
+        {
+            // Checked first, so a bad value leaves the filters and ecusToCheck untouched.
+            if (attemptsPerSupportCheckingDid < 1)
+                throw new ArgumentOutOfRangeException(nameof(attemptsPerSupportCheckingDid), attemptsPerSupportCheckingDid, "Each support-checking DID needs at least one attempt.");
+
             Tracer.WriteLine(TraceLevel.Info, "Preparing to detect DID support for up to " + ecusToCheck.Count + " ECUs/CAN IDs.");
             Tracer.WriteLine(TraceLevel.Info, "Using DID support requests " + Int32Tools.ToUppercaseHex(FirstSupportCheckingDid) + " to " + Int32Tools.ToUppercaseHex(lastDidSupportDidToSend) + ".");
 
@@ -142,7 +157,7 @@
                     return false;
                 }
             }
-            bool processedSuccessfully = SendDidSupportDetectionMessagesForEcusAndProcessResponses(ecusForWhichFiltersHaveBeenAdded, lastDidSupportDidToSend, logCommunications);
+            bool processedSuccessfully = SendDidSupportDetectionMessagesForEcusAndProcessResponses(ecusForWhichFiltersHaveBeenAdded, lastDidSupportDidToSend, logCommunications, attemptsPerSupportCheckingDid);
             // Filters are cleared whether or not processing succeeded.
             _wwhObdIso15765.ClearFilters();
             return processedSuccessfully;
@@ -229,7 +244,17 @@
             return true;
         }
 
-        private bool SendDidSupportDetectionMessagesForEcusAndProcessResponses(List<DetectedEcu> ecusForWhichFiltersHaveBeenAdded, int lastDidSupportDidToSend, bool logCommunications)
+        /// <summary>
+        /// A support-checking DID is only requested when an earlier bitmap marked it supported,
+        /// except 0xF400, which is always requested. For example, 0xF420 is sent only if that bit
+        /// in the ECU's 0xF400 response was set.
+        /// </summary>
+        private bool ShouldRequestSupportCheckingDid(DetectedEcu ecu, int didSupportDid)
+        {
+            return this[ecu, didSupportDid] == DidSupport.Supported || didSupportDid == FirstSupportCheckingDid;
+        }
+
+        private bool SendDidSupportDetectionMessagesForEcusAndProcessResponses(List<DetectedEcu> ecusForWhichFiltersHaveBeenAdded, int lastDidSupportDidToSend, bool logCommunications, int attemptsPerSupportCheckingDid)
         {
             bool detectionProceededAsExpectedWithNoFurtherActionRequired = true;
             if (ecusForWhichFiltersHaveBeenAdded.Count > 0)
@@ -239,18 +264,32 @@
                 // recorded in earlier steps.
                 for (int didSupportDid = FirstSupportCheckingDid; didSupportDid <= lastDidSupportDidToSend; didSupportDid += GapBetweenSupportCheckingDids)
                 {
-                    // The copy is trimmed per DID, so ECUs whose 32 statuses are all known are not
-                    // asked again.
-                    List<DetectedEcu> ecusToQuery = ecusForWhichFiltersHaveBeenAdded.ToList(); //Copy list so it can be modified while iterating
-                    RemoveEcusFromListWhereSupportStatusIsAlreadyKnown(ecusToQuery, didSupportDid);
-                    // SendDidSupportRequests removes ECUs as it messages or skips them, and stops
-                    // early when the send buffer fills. The loop calls it again until none are
-                    // left. A failed call ends detection with false.
-                    while (ecusToQuery.Count > 0)
+                    // A missed bitmap would make every later support-checking DID be skipped for
+                    // that ECU, so further attempts are made before moving on to the next DID.
+                    for (int attempt = 1; attempt <= attemptsPerSupportCheckingDid; attempt++)
                     {
-                        bool sentSuccessfully = SendDidSupportRequests(ecusToQuery, didSupportDid, logCommunications);
-                        if (!sentSuccessfully)
-                            return false;
+                        // The copy is trimmed per attempt, so ECUs whose 32 statuses are all known
+                        // are not asked again.
+                        List<DetectedEcu> ecusToQuery = ecusForWhichFiltersHaveBeenAdded.ToList(); //Copy list so it can be modified while iterating
+                        RemoveEcusFromListWhereSupportStatusIsAlreadyKnown(ecusToQuery, didSupportDid);
+                        if (attempt > 1)
+                        {
+                            // ECUs that were skipped rather than silent would be skipped again, so
+                            // they do not justify another round.
+                            ecusToQuery.RemoveAll(ecu => !ShouldRequestSupportCheckingDid(ecu, didSupportDid));
+                            if (ecusToQuery.Count == 0)
+                                break;
+                            Tracer.WriteLine(TraceLevel.Info, "Repeating DID support request " + Int32Tools.ToUppercaseHex(didSupportDid) + " for " + ecusToQuery.Count + " ECUs/CAN IDs (attempt " + attempt + " of " + attemptsPerSupportCheckingDid + ").");
+                        }
+                        // SendDidSupportRequests removes ECUs as it messages or skips them, and
+                        // stops early when the send buffer fills. The loop calls it again until
+                        // none are left. A failed call ends detection with false.
+                        while (ecusToQuery.Count > 0)
+                        {
+                            bool sentSuccessfully = SendDidSupportRequests(ecusToQuery, didSupportDid, logCommunications);
+                            if (!sentSuccessfully)
+                                return false;
+                        }
                     }
                 }
             }
@@ -280,11 +319,7 @@
                 {
                     int lastInListIndex = ecusToQuery.Count - 1;
                     DetectedEcu ecu = ecusToQuery[lastInListIndex];
-                    DidSupport didSupportOfMessageToSend = this[ecu, didSupportDid];
-                    // A support-checking DID is only requested when an earlier bitmap marked it
-                    // supported, except 0xF400, which is always requested. For example, 0xF420 is
-                    // sent only if that bit in the ECU's 0xF400 response was set.
-                    if (didSupportOfMessageToSend == DidSupport.Supported || didSupportDid == FirstSupportCheckingDid)
+                    if (ShouldRequestSupportCheckingDid(ecu, didSupportDid))
                     {
                         CanAddress destination = new CanAddress(ecu.IdSize, ecu.CanIdForOutgoingMessages);
                         PassThruMessage requestMessage = _wwhObdIso15765.CreateUdsReadDataByIdentifierRequest(destination, didSupportDid, null);
